Resetting for a new unit should leave nothing from the previous unit on screen. Today ResetForNewUnit closes only the topmost modal page, so pages stacked beneath it stay open, still about the old unit. A page whose opening overlaps the reset can also end up in front afterwards, and the delayed not-connected screen at startup can overwrite what was opened for the new unit.

After a reset, every modal page requested before it should be gone, pages requested after it should stay, modal changes should happen one at a time, and startup should not replace the new unit's page or menu.

ResetForNewUnit checks whether Navigation.ModalStack has any entries and, if so, awaits a single PopModalAsync. Its own summary says that pages beneath the topmost one remain. For a method that prepares the app for another unit, that is the wrong result: whatever lies beneath was opened while the previous unit was current.

Stacks deeper than one are ordinary here. The plant overview opens a unit status page through DisplayModalPage, and dynamic pages, dynamic views and the event details view open further pages the same way. Suppose the stack holds a unit status page, a dynamic page and a form, so Count is 3. The present code pops the form, leaves Count at 2, and the user is looking at the dynamic page of a unit they have left.

The obvious repair is to loop until Count is 0, but that creates a new fault. Each pop is awaited, and ResetForNewUnit is async void, so its caller carries on at the first await that does not complete at once. If that caller then opens a modal page for the new unit, the loop finds it on the stack and closes it too. The reset needs a clear boundary: pages asked for before it go, pages asked for after it stay.

The opposite overlap matters as well. DisplayModalPage and DisplayModalPageForPasscode are also async void and call PushModalAsync straight away, so nothing stops a pop from starting while a push is still animating. What happens then probably depends on the platform. I do not want the reset to rely on it, so pushes and resets should take turns.

I want turn-taking without changing the common case. A private task records when the latest modal change ends, and each new change waits for the one before it. When nothing is running, that task is already complete, awaiting it continues synchronously, and PushModalAsync is still called before DisplayModalPage returns. The welcome page pushed during construction therefore takes the same path as now. Only a request made during another modal change is delayed.

Failure needs care in a chain like this. If each change awaited its predecessor's own task, one failed push would make every later one fail. I use a completion source that is always set in a finally block, so the next change sees only that the previous one is over. The exception still travels through the task awaited by the async void method, as it does now.

Waiting raises one more case. If page A is still being pushed, page B is requested, and then the reset arrives, simple ordering would show B only to close it at once. A counter of resets solves this: a request remembers the count when it is made and, when its turn comes, does nothing if the count has moved. With the counter going from 0 to 1 while B waits, B is never pushed, while a page requested after the reset remembers 1 and is shown.

For the closing itself I copy the modal stack once its turn comes and walk the copy from the top down. Before each pop I compare the current top with the page I expect. A page that has closed itself in the meantime is skipped. A page pushed straight onto Navigation during the walk, bypassing these methods, is not in the copy, so it is not popped by mistake, and it also shields what lies under it. The walk has a fixed length, so a pop that leaves its page in place cannot cause an endless loop.

Animation deserves a decision, since several pages sliding away in sequence would show the stale pages one after another. I animate only the last pop. For the three-page example the calls get false, false and true. With a single page the only call gets true, and as far as I know the parameterless PopModalAsync animates too, so the everyday case should look the same. With an empty stack the loop body never runs, which matches the present check.

Startup has the same kind of leftover. LoadFirstModalPageOnAppStartup waits 500 milliseconds and then sets a not-connected detail page and calls RootNav.Instance.ShowNotConnected, whatever has happened since. If a reset comes 200 milliseconds in and a section becomes the detail at 300, that section is replaced at 500 and the menu is put into the not-connected state too.

The reset counter answers half of that question, but I do not want to skip on the counter alone. If a reset has come but nobody has set a detail page yet, returning early would leave the startup detail on screen. So I also remember the Detail present when the method starts, and skip only when a reset has happened and the detail has changed. In the example both are true and the section stays. If the user merely opens a section without a reset, the not-connected page appears as it does today, because no new unit is involved.

One thing to check is every place that calls ResetForNewUnit. A caller that relies on a lower modal page surviving would now lose it, although that would contradict the method's name. A caller that pops its own page as well is probably fine, because the walk checks the top before each step, but a pop issued directly still sits outside the turn-taking.

The price of taking turns is that a push whose task never finishes would hold back later modal pages. I accept that, because both push methods already await that same task, and a timeout would bring back the overlap I am removing. The counter and the task are plain fields without locks, since I expect these methods to be called on the UI thread, as Xamarin.Forms requires for navigation.

Tests should pin down the boundary. Three stacked pages followed by a reset should leave an empty stack, and a page requested immediately after that reset should be the only one left. A page still waiting behind an unfinished push when the reset arrives should never appear, and a failed push should not block the next. For startup, a reset plus a new detail within the delay should leave that detail in place, while a reset alone or a quiet start should still end on the not-connected page.

@@ -3,9 +3,12 @@
  * is the RootNav singleton and whose detail is swapped as the user navigates. Pages are wrapped in
  * navigation pages with a green or white bar before they become the detail or are pushed modally.
  * At construction, the live setup shows the welcome page modally, records that the app has
- * launched, and half a second later replaces the detail with a not-connected page.
+ * launched, and half a second later replaces the detail with a not-connected page, unless a page
+ * for a new unit has taken its place by then.
+ * Modal pages are opened and reset one change at a time, so that a reset for a new unit closes
+ * everything requested before it and nothing requested after it.
  * NavigateToSection maps menu commands to pages, and other members handle the swipe gesture,
- * alerts, modal reset and screenshots.
+ * alerts and screenshots.
  */
 using SelteTec.Constants;
 using SelteTec.DependencyServices;
@@ -20,6 +23,8 @@
 using SelteTec.Styles;
 using SelteTec.UI.CustomRenderers;
 using SelteTec.UI.Nav;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +35,16 @@
         /// </summary>
         private static readonly RootPage instance;
         private bool runFirstIPadBugFix;
+        /// <summary>
+        /// Completes when the latest requested modal change is over, whether it worked or failed. It
+        /// never faults, so a failed change does not hold up the next one.
+        /// </summary>
+        private Task lastModalChange = Task.CompletedTask;
+        /// <summary>
+        /// Number of calls to ResetForNewUnit so far. Work that has to wait compares it with the
+        /// value it saw at the start, to find out whether a reset has come in between.
+        /// </summary>
+        private int unitResetCount;
 
         static RootPage() {
             instance = new RootPage();
@@ -66,9 +81,13 @@
 
         /// <summary>
         /// async void, so the constructor that calls it returns at the first await, and the detail
-        /// page is swapped only after the delay.
+        /// page is swapped only after the delay. If ResetForNewUnit has been called by then and
+        /// another detail page is in place, the detail and the nav menu are left alone.
         /// </summary>
         public async void LoadFirstModalPageOnAppStartup() {
+            Page startupDetail = Detail;
+            int resetsAtStartup = unitResetCount;
+
             var welcomePage = new WelcomePage();
             // Shown without animation. DisplayModalPage is async void, so the push is not awaited
             // before the preference is stored.
@@ -78,8 +97,16 @@
 
             // Delay to let welcome animation be seen before switching pages
             await Task.Delay(500);
-            // The welcome modal stays on top, and only the detail beneath it changes. The nav menu
-            // is put into the same not-connected state.
+
+            // A reset alone is not enough to skip the swap, because the empty startup detail would
+            // then stay on screen.
+            bool resetSinceStartup = unitResetCount != resetsAtStartup;
+            if (resetSinceStartup && Detail != startupDetail) {
+                return;
+            }
+
+            // Unless a reset has closed it, the welcome modal stays on top, and only the detail
+            // beneath it changes. The nav menu is put into the same not-connected state.
             var notConnectedPage = new BasePage("Not Connected");
             SetDetailPage(notConnectedPage);
             notConnectedPage.ShowNoUnitConnected();
@@ -146,15 +173,53 @@
             Detail = GreenNavigationPage(page);
         }
 
+        /// <summary>
+        /// The push starts before this method returns, unless another modal change is still
+        /// running. In that case the page waits for its turn.
+        /// </summary>
         public async void DisplayModalPage(ContentPage page, bool animated = true) {
-            await Navigation.PushModalAsync(GreenNavigationPage(page), animated);
+            await PushModalInTurn(GreenNavigationPage(page), animated);
         }
 
         /// <summary>
         /// Same as DisplayModalPage, but the bar is white with green text.
         /// </summary>
         public async void DisplayModalPageForPasscode(ContentPage page, bool animated = true) {
-            await Navigation.PushModalAsync(WhiteNavigationPage(page), animated);
+            await PushModalInTurn(WhiteNavigationPage(page), animated);
+        }
+
+        /// <summary>
+        /// A page that is still waiting when ResetForNewUnit is called belongs to the previous
+        /// unit, so it is never shown.
+        /// </summary>
+        private Task PushModalInTurn(NavigationPage modalPage, bool animated) {
+            int resetsWhenRequested = unitResetCount;
+
+            return RunModalChange(async () => {
+                if (unitResetCount != resetsWhenRequested) {
+                    return;
+                }
+
+                await Navigation.PushModalAsync(modalPage, animated);
+            });
+        }
+
+        /// <summary>
+        /// Runs the change once all modal changes requested earlier are over. An exception from the
+        /// change goes to the caller of this method only.
+        /// </summary>
+        private async Task RunModalChange(Func<Task> change) {
+            Task previousChange = lastModalChange;
+            var finished = new TaskCompletionSource<bool>();
+            lastModalChange = finished.Task;
+
+            try {
+                // Continues synchronously when no other change is running.
+                await previousChange;
+                await change();
+            } finally {
+                finished.SetResult(true);
+            }
         }
 
         private NavigationPage GreenNavigationPage(ContentPage rootPage) {
@@ -172,12 +237,34 @@
         }
 
         /// <summary>
-        /// Pops only the topmost modal page, if there is one, and any modal pages beneath it
-        /// remain.
+        /// Closes every modal page requested before this call, including those still waiting to be
+        /// shown. Modal pages requested afterwards are shown once the old ones are gone.
         /// </summary>
         public async void ResetForNewUnit() {
-            if (Navigation.ModalStack.Count > 0) {
-                await Navigation.PopModalAsync();
+            unitResetCount++;
+            await RunModalChange(CloseOpenModalPages);
+        }
+
+        /// <summary>
+        /// Pops the modal pages that are open now, from the top down. Only the last pop is
+        /// animated, so the pages in between do not slide away one by one.
+        /// </summary>
+        private async Task CloseOpenModalPages() {
+            var openPages = new List<Page>(Navigation.ModalStack);
+
+            for (int i = openPages.Count - 1; i >= 0; i--) {
+                var modalStack = Navigation.ModalStack;
+                if (modalStack.Count == 0) {
+                    return;
+                }
+
+                // The page may have closed itself during an earlier pop, or a page that was not
+                // open at the start may now be on top. Neither may cost another page its place.
+                if (modalStack[modalStack.Count - 1] != openPages[i]) {
+                    continue;
+                }
+
+                await Navigation.PopModalAsync(i == 0);
             }
         }
 
